The Vault tests leave some round trips unchecked. After slots are bought, the test reads the slot count and the gems only in the same visit, so slots that vanish on the next entry would go unnoticed. Please check that the bought slots and the gems paid are still right after leaving and entering again. Also cover a stack of ores that goes into the vault and back in one visit: none may be lost, then or after re-entry. Walking back into a chamber from the Map should be easy to reuse, instead of each test spelling out the taps.

The weak spot is the purchase test. It ends by checking that SlotsCount is 15, that the screen says 0/15 and that the gems stand at 40, all within the visit in which the player buys. Those values can be right on the client alone. If the purchase never reaches the server, or the vault document keeps its old size, those three checks still pass and the player loses five paid slots on the next entry. A reload is the moment that tells the two cases apart.

The second gap is the ore stack. The potion test loads the vault again after leaving and checks the one item in it, and the sword test takes an item out after a fresh entry. What I want as well is an item that goes in and comes out before the player leaves, because then the two grids change twice and only the final state should be sent. A stack suits this better than a sword, since a count can be wrong while the item itself is present.

Both checks need to walk from the Map into the Vault a second time, and that walk has no name today. Enter cannot serve, because it calls AdventureTests.EnterChamber("Map") first, which probably starts the host afresh and would discard what the first visit saved. So the potion and sword tests each spell out the same taps, from fm_City to bt_go with their waits. Two more copies would make five places to change, counting Enter itself, if the popup's timing ever moves.

I therefore split the walk out of Enter into GoFromMap, which takes a room and returns the screen text. Enter keeps its signature and becomes the start on the Map, the long wait, and then GoFromMap. I considered a flag on Enter that skips the start, but a call such as Enter("Vault", false) says little at the place where it stands. I also leave the tap on bt_back out of the helper, because the potion test checks the server call and the Map between leaving and returning, and the sword test changes the stored bag there.

For Enter("Vault") the steps stay in order. Now one HostPlay.Do runs wait 150, tap fm_City, wait 20, tap Vault, wait 5, tap bt_go, sec 2 and screen. With the split, wait 150 runs in its own call and the rest follows in a second one. The tests already rely on state carrying over between calls, as when a purchase is followed by a separate Do("screen"), so I expect no difference. The sword test likewise taps vault_item_0 in a call after the walk instead of at the end of the same one. The walk now takes a screen reading at its end there too, which that test ignores.

With the ores, the new case starts from 5 in the bag. After the first move the vault shows 1/10; after the second it shows 0/10, its first cell is empty and the bag's it_ore count is 5. I check the count rather than mere presence, so a move that brings back only part of the stack fails at 5 against a smaller number. After leaving, InventoryTests.Count must also give 5, and the re-entered Vault must show 0/10 and 5 once more. The new case does not insist on a particular server call, since a visit with no net change might reasonably send nothing.

For the purchase, the values before leaving are 15 slots and 40 gems, and the same two are expected after the second entry, along with 0/15 in the screen text. If the server dropped the purchase, the present test would still pass, while the extended one would fail on the missing 0/15. This rests on the stand-in server storing the larger size, which it probably does but which still has to be checked by running the test; a failure there should be looked into rather than worked around.

The potion test gains one small check as well. The walk returns the screen, so I can require 1/10 in it beside the existing check that the only vault item is the potion. That ties the counter the player reads to the reloaded contents. Every existing assertion in these places stays as it is.

@@ -17,10 +17,20 @@
 	static string Enter(string room)
 	{
 		AdventureTests.EnterChamber("Map");
-		// The waits between taps let the map, the city popup and the room choice come up before
-		// each next tap.
-		string o = HostPlay.Do("wait 150", "tap fm_City", "wait 20", "tap " + room, "wait 5", "tap bt_go", "sec 2", "screen");
-		return o;
+		// The first wait lets the map come up.
+		HostPlay.Do("wait 150");
+		return GoFromMap(room);
+	}
+
+	/// <summary>
+	/// Enters a room from the Map that is already showing, and returns the screen text. After a
+	/// tap on bt_back this is the way in again that keeps what the last visit saved.
+	/// </summary>
+	static string GoFromMap(string room)
+	{
+		// The waits between taps let the city popup and the room choice come up before each next
+		// tap.
+		return HostPlay.Do("tap fm_City", "wait 20", "tap " + room, "wait 5", "tap bt_go", "sec 2", "screen");
 	}
 
 	/// <summary>
@@ -58,8 +68,26 @@
 		// the one potion.
 		Assert.Contains("requestVaultUpdate", GameServer.Server.Calls);
 		Assert.Equal("Map", Chamber.CurrentChamberID);
-		HostPlay.Do("tap fm_City", "wait 20", "tap Vault", "wait 5", "tap bt_go", "sec 2");
+		Assert.Contains("1/10", GoFromMap("Vault"));
 		Assert.Equal("txt_item_potion", VaultItemsAssambler.self.AllItems.Single().name);
+	}
+
+	[Fact]
+	public void OresMovedIntoTheVaultAndBackAreAllInTheBagAfterLeaving()
+	{
+		Enter("Vault");
+		HostPlay.Do("tap bt_category4", "wait 5", "tap inv_item_2", "tap bt_move", "wait 5");
+		Assert.Contains("1/10", HostPlay.Do("screen"));
+		HostPlay.Do("tap vault_item_0", "tap bt_move", "wait 5");
+		Assert.Contains("0/10", HostPlay.Do("screen"));
+		Assert.False(Cell(true, 0).icon.enabled);
+		Assert.Equal(5, VaultPlayerItemsAssambler.self.FindItemByID("it_ore").itemCount);
+
+		HostPlay.Do("tap bt_back", "sec 2");
+		// Both the inventory and a reloaded Vault must still have the whole stack.
+		Assert.Equal(5, InventoryTests.Count("it_ore"));
+		Assert.Contains("0/10", GoFromMap("Vault"));
+		Assert.Equal(5, VaultPlayerItemsAssambler.self.FindItemByID("it_ore").itemCount);
 	}
 
 	[Fact]
@@ -72,7 +100,8 @@
 		var bag = App42.DocumentStore.Get("game_db", "pitems", "b1");
 		bag["size"] = 4;	// potions, ores and the life: one slot left
 		App42.DocumentStore.Put("game_db", "pitems", "b1", bag);
-		HostPlay.Do("tap fm_City", "wait 20", "tap Vault", "wait 5", "tap bt_go", "sec 2", "tap vault_item_0", "tap bt_move", "wait 5");
+		GoFromMap("Vault");
+		HostPlay.Do("tap vault_item_0", "tap bt_move", "wait 5");
 		Assert.False(Cell(true, 0).icon.enabled);
 		// The sword goes back into the bag's last slot with a count of 1, and its vault cell
 		// empties.
@@ -95,6 +124,12 @@
 		// 10 slots plus 5 is 15, and the gems fall from 50 to 40.
 		Assert.Equal(15, VaultItemsAssambler.self.SlotsCount);
 		Assert.Contains("0/15", HostPlay.Do("screen"));
+		Assert.Equal(40, AETopMenuGems.self.Gems);
+
+		HostPlay.Do("tap bt_back", "sec 2");
+		// The bought slots and the price paid must outlast the visit.
+		Assert.Contains("0/15", GoFromMap("Vault"));
+		Assert.Equal(15, VaultItemsAssambler.self.SlotsCount);
 		Assert.Equal(40, AETopMenuGems.self.Gems);
 	}
 
